The SQL property source writes nearly every result shape twice, once for synchronous and once for asynchronous executors, inside one long method, so any change to how a scalar, list or single view model is produced has to be made in two places. Row copying is also wasteful: the complete row is copied again for every single cell read, which hurts on wide tables. Each conversion should exist once for both modes, and each cell should be read directly. Returned values, task types and the handling of null or empty results must stay as they are.

ExecuteSql does two jobs at once. It decides which shape the property wants, and for most shapes it also spells out how to run the executor in each mode. The scalar case has ReadScalarAsync and Scalar, the list case has ReadScalarTableAsync and ReadScalarTable, and the single-model case has ReadAsync and Sync. In each pair the two bodies differ only in which delegate is called and whether it is awaited; the conversion is the same.

The duplication is a maintenance risk more than a present fault. The scalar conversion through TryChangeTypeDefault is written out in both ReadScalarAsync and Scalar, so somebody who adjusts one and forgets the other gets a property whose value depends on which constructor built the source. The list and model cases already share a parsing function, but each still carries two wrappers around it, and the actual decision about shape is buried between them.

The second weakness is the way cells are read. ParseScalarTable uses Rows[i].ItemArray[0], and CopyDataRecordToModel passes item.ItemArray[j] to the setter inside the column loop. The ItemArray getter of DataRow builds a fresh array holding every column each time it is called. A list property therefore copies a full row to take its first value, and a model copies the full row once for each column that has a setter.

Some arithmetic shows the size of it. Take a table of 1000 rows and 20 columns, all matched by properties with setters. The present lines build 20 arrays of 20 values per row, which is 20,000 arrays and 400,000 values copied to deliver 20,000 cells. With the row indexer, item[j], the same table gives 20,000 direct reads and no temporary arrays. The cost per row becomes proportional to the number of columns instead of its square.

For the mode split I want two small runners. RunScalar calls the scalar executor of the selected pair and applies a conversion, and RunQuery does the same for the table executor. The conversion is an argument, so ExecuteSql only has to name the shape. I considered a single runner over both executors, but the scalar delegates return object and the table delegates return DataTable, so it would need casts or yet more delegates to hide that difference, and two short methods read better.

Another route is to wrap the synchronous delegates in completed tasks and keep only asynchronous code. I reject that, because a synchronous source currently gives the plain value from the scalar, list and single-model cases, and whatever binds to the getter probably relies on it. Blocking on tasks to unwrap them again would be worse. The runners keep the distinction exactly: a plain value in synchronous mode, the task itself in asynchronous mode.

The static type of those tasks needs care. Today the scalar and list cases produce Task<object?>, while the single-model case produces Task<DesignViewModel?>. A consumer that looks at the task's result type could notice a change, so RunQuery is generic and takes its result type from the conversion. This is also why the list reader must be declared as returning object rather than IList: the neater signature would quietly turn the task into a different closed type. I note that in its comment so that nobody tidies it away.

Failures keep their present path too. In asynchronous mode the executor is called inside an async local function, so an exception from the delegate or from the conversion lands in the task, as it does in ReadScalarAsync and ReadAsync now. In synchronous mode it is thrown straight out of the getter call. Neither runner catches anything, and neither needs to.

CopyDataRecordToModel has its own awkwardness. It takes a nullable items collection and a single flag, returns a model in one mode and null in the other, and relies on items being non-null whenever single is false. An iterator removes all of that. ReadModels yields one DesignViewModel per row; the single case takes FirstOrDefault and the collection case adds each one. Because the iterator is lazy, the single case still builds only the first row's model, however many rows the query returned.

The null and empty checks can then move into ReadModels. Today Read returns null when the table is null or has no rows, and the collection branch copies only when the row count is above zero. If the iterator ends immediately under the same condition, FirstOrDefault gives null and the loop adds nothing, and in both situations the column names are never looked up, just as now. The column-to-property lookup still happens once per table, before the first row.

The model collection keeps its own Execute function. It returns the collection at once and stores a plain Task in PrepareTask, which is a different contract from returning a value or a task of a value, so forcing it through RunQuery would complicate the runner for one caller. Only its last step changes. I add through an ICollection<DesignViewModel> variable, because that is the interface the present code adds through, and I do not want to depend on what other Add members the collection type may offer. The raw table case converts nothing, so it has nothing to share and stays alone.

Concrete inputs confirm the equivalence. For an int collection property and a synchronous executor whose table has rows 3 and 5 in the first column, the present lines give a List<int> holding 3 and 5, and the new ones give the same list, reading one cell per row. For a single-model property with columns Id and Extra, a model that has only Id, and rows 1 and 2, both versions give one view model with Id set from row 1, and Extra is skipped because no property matches it.

One odd corner is a table with rows but no columns behind a list property. ItemArray[0] on an empty array throws IndexOutOfRangeException, and the row indexer throws the same type, only with a more specific message. I accept that. A DBNull cell also comes out of the indexer as the same DBNull that ItemArray holds, so TryChangeTypeDefault and the setters receive what they receive today. The signature of ExecuteSql does not change, and the source is registered under "Sql" by constructing it with a scalar and a query executor, which is unaffected.

Tests should pin each shape in both modes: scalar, list and single model give plain values with synchronous executors and tasks with asynchronous ones, including the exact task type for the list and for the model. A null table and an empty table should give an empty list, a null model and an empty collection. A table of several rows should yield one model in the single case and all of them, in order, in the collection case. An executor that throws in asynchronous mode should fault the task and not the getter call.

@@ -4,8 +4,9 @@
  * CreateAccessors parses the expression into a query and argument items, then installs a getter
  * built by UseCache or UseCacheWithArguments around ExecuteSql. From the property's type info,
  * ExecuteSql decides whether to return a converted scalar, a list of first-column values, the raw
- * DataTable, or view models that CopyDataRecordToModel builds from rows. The designer side edits
- * the SQL text stored in Context.Expression.
+ * DataTable, or view models that ReadModels builds from rows. RunScalar and RunQuery call the
+ * executor of the selected pair and apply one conversion to its result, so that each conversion is
+ * written once for both modes. The designer side edits the SQL text stored in Context.Expression.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Chooses which executor pair is called; only the pair given to the chosen constructor is
-        /// set, and the other stays null.
+        /// set, and the other stays null. Converted results go through RunScalar and RunQuery; only
+        /// the raw table and the model collection read this flag themselves.
         /// </summary>
         private readonly bool _isAsync;
 
@@ -113,9 +115,39 @@
 
 
         /// <summary>
+        /// Runs the scalar executor of the selected pair and converts its result. In async mode the
+        /// returned value is the Task itself, which also carries any failure.
+        /// </summary>
+        private object? RunScalar(string query, object?[] arguments, Func<object?, object?> convert)
+        {
+            async Task<object?> RunAsync()
+            {
+                var scalar = await _scalarAsyncExecutor(query, arguments).ConfigureAwait(false);
+                return convert(scalar);
+            }
+
+            return _isAsync ? RunAsync() : convert(_scalarExecutor(query, arguments));
+        }
+        /// <summary>
+        /// Runs the table executor of the selected pair and converts its table. In async mode the
+        /// returned value is a Task whose result type is the one that convert returns.
+        /// </summary>
+        private object? RunQuery<T>(string query, object?[] arguments, Func<DataTable?, T> convert)
+        {
+            async Task<T> RunAsync()
+            {
+                var result = await _queryAsyncExecutor(query, arguments).ConfigureAwait(false);
+                return convert(result);
+            }
+
+            return _isAsync ? (object?)RunAsync() : convert(_queryExecutor(query, arguments));
+        }
+
+        /// <summary>
         /// Shapes the result from the type info: primitive or string items give a scalar or a list,
         /// no item model gives the raw DataTable, and an item model gives one view model or a
-        /// collection. In async mode the scalar, list, table and single-model cases return a Task.
+        /// collection. In async mode the scalar and list cases return a Task of object, the
+        /// single-model case a Task of DesignViewModel, and the table case the executor's own Task.
         /// </summary>
         private object? ExecuteSql(DesignViewModelTypeInfo propertyType, DesignViewModelData data, string query, params object?[] arguments)
         {
@@ -126,57 +158,10 @@
                 if (propertyType.IsNullable)
                     knownType = typeof(Nullable<>).MakeGenericType(knownType);
 
-                if (!propertyType.IsCollection)
-                {
-                    async Task<object?> ReadScalarAsync()
-                    {
-                        var scalar = await _scalarAsyncExecutor(query, arguments).ConfigureAwait(false);
-                        return scalar.TryChangeTypeDefault(knownType);
-                    }
-                    object? Scalar()
-                    {
-                        var scalar = _scalarExecutor(query, arguments);
-                        return scalar.TryChangeTypeDefault(knownType);
-                    }
-
-                    // Only the selected executor is called; in async mode the getter's value is
-                    // the Task itself.
-                    return _isAsync ? ReadScalarAsync() : Scalar();
-                }
-                else
-                {
-                    async Task<object?> ReadScalarTableAsync()
-                    {
-                        var scalarTable = await _queryAsyncExecutor(query, arguments).ConfigureAwait(false);
-                        return ParseScalarTable(scalarTable);
-                    }
-                    object? ReadScalarTable()
-                    {
-                        var scalarTable = _queryExecutor(query, arguments);
-                        return ParseScalarTable(scalarTable);
-                    }
-                    // Takes the first column of each row, converted to the item type; a null table
-                    // gives an empty list, e.g. rows 3 and 5 give a List<int> of 3 and 5.
-                    object? ParseScalarTable(DataTable? scalarTable)
-                    {
-                        var lst = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(knownType))!;
-
-                        if (scalarTable == null)
-                            return lst;
-
-                        for (var i = 0; i < scalarTable.Rows.Count; i++)
-                        {
-                            var value = scalarTable.Rows[i].ItemArray[0];
-                            value = value.TryChangeTypeDefault(knownType);
-                            lst.Add(value);
-                        }
-
-                        return lst;
-                    }
-
-                    return _isAsync ? ReadScalarTableAsync() : ReadScalarTable();
-                }
-                }
+                return propertyType.IsCollection
+                    ? RunQuery(query, arguments, x => ReadScalarList(x, knownType))
+                    : RunScalar(query, arguments, x => x.TryChangeTypeDefault(knownType));
+            }
             else if (propertyType.ItemModelName == null)
             {
                 // With neither a known item type nor an item model, the DataTable or its Task is
@@ -195,26 +180,9 @@
 
                 if (!propertyType.IsCollection)
                 {
-                    async Task<DesignViewModel?> ReadAsync()
-                    {
-                        var result = await _queryAsyncExecutor(query, arguments).ConfigureAwait(false);
-                        return Read(result);
-                    }
-                    DesignViewModel? Sync()
-                    {
-                        var result = _queryExecutor(query, arguments);
-                        return Read(result);
-                    }
-                    // A null or empty result gives null; otherwise only the first row is copied.
-                    DesignViewModel? Read(DataTable? result)
-                    {
-                        if (result == null || result.Rows.Count == 0) // NULL lub empty set - NULL
-                            return null;
-
-                        return CopyDataRecordToModel(modelDataContext, result, null, true);
-                    }
-
-                    return _isAsync ? ReadAsync() : Sync();
+                    // A null or empty result gives null; otherwise only the first row is copied,
+                    // because ReadModels builds each view model when it is asked for.
+                    return RunQuery(query, arguments, x => ReadModels(modelDataContext, x).FirstOrDefault());
                 }
                 else
                 {
@@ -233,10 +201,11 @@
                         else
                             result = _queryExecutor(query, arguments);
 
-                        // Rows are copied only when the table has at least one row; a null table
-                        // leaves the collection empty.
-                        if (result?.Rows.Count > 0)
-                            CopyDataRecordToModel(modelDataContext, result, items, false);
+                        // ReadModels yields nothing for a null or empty table, which leaves the
+                        // collection empty.
+                        ICollection<DesignViewModel> target = items;
+                        foreach (var viewModel in ReadModels(modelDataContext, result))
+                            target.Add(viewModel);
                     }
 
                     return items;
@@ -244,12 +213,37 @@
             }
         }
         /// <summary>
-        /// Maps each column to a model property by column name once, then builds a view model for
+        /// Takes the first column of each row, converted to the item type; a null table gives an
+        /// empty list, e.g. rows 3 and 5 give a list of int with 3 and 5. The result is declared as
+        /// object because RunQuery takes the result type of its Task from here.
+        /// </summary>
+        private static object? ReadScalarList(DataTable? result, Type itemType)
+        {
+            var lst = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType))!;
+
+            if (result == null)
+                return lst;
+
+            for (var i = 0; i < result.Rows.Count; i++)
+            {
+                // The row indexer reads one cell; ItemArray would copy the whole row.
+                var value = result.Rows[i][0];
+                lst.Add(value.TryChangeTypeDefault(itemType));
+            }
+
+            return lst;
+        }
+        /// <summary>
+        /// Maps each column to a model property by column name once, then yields a view model for
         /// each row, e.g. columns Id and Extra on a model with only Id set Id and skip Extra;
-        /// properties without a setter are skipped too.
-        /// </summary>
-        private static DesignViewModel? CopyDataRecordToModel(DesignViewModelDataContext context, DataTable result, ICollection<DesignViewModel>? items, bool single)
-        {
+        /// properties without a setter are skipped too. Rows are copied one at a time as the caller
+        /// enumerates, and a null or empty table yields nothing.
+        /// </summary>
+        private static IEnumerable<DesignViewModel> ReadModels(DesignViewModelDataContext context, DataTable? result)
+        {
+            if (result == null || result.Rows.Count == 0)
+                yield break;
+
             var properties = result.Columns.Cast<DataColumn>().Select(x => context.TryGetProperty(x.ColumnName)).ToList();
 
             for (var i = 0; i < result.Rows.Count; i++)
@@ -259,18 +253,10 @@
 
                 for (var j = 0; j < properties.Count; j++)
                     if (properties[j] is var ps && ps != null && ps.Setter is { } setter)
-                        setter.Invoke(model, item.ItemArray[j]);
-
-                var viewModel = new DesignViewModel(model);
-                // In single mode the first row's view model is returned; otherwise every row is
-                // added to items, which must then be non-null, and null is returned.
-                if (single)
-                    return viewModel;
-
-                items!.Add(viewModel);
-            }
-
-            return null;
+                        setter.Invoke(model, item[j]);
+
+                yield return new DesignViewModel(model);
+            }
         }
     }
 }
